The family table interface can return families a slice at a time by category, by name and by date range, and it can return the matching totals. What it cannot do is tell a caller how many pages a result has for a given page size. Every browsing screen has to do that division itself and handle an empty result and a bad page size on its own. The paged and count members also carry empty parameter and return docs. Page counts should come from the data layer itself, and it should work the same for both database back ends.

The interface has four families of reading members. There is the plain lookup by id or name, and the full list per category through the this[Parent] indexer. There are the three ranged readers: this[Parent, int start, int end], SearchFamily(DateTime, DateTime, int, int) and SearchFamily(string, int, int). Each ranged reader has a count partner: Count(Parent), SearchFamilyCount(DateTime, DateTime) and SearchFamilyCount(string), plus the library-wide Count(). The ranged members are plainly built for paging, but the only numbers the interface gives back are raw totals.

A caller with a page size of 10 that wants to show "page 3 of N" has to turn a total into N on its own. That means a ceiling division, plus a decision about what an empty result means. It also means deciding what happens when the page size is zero. A naive total / pageSize division throws DivideByZeroException there, and with an integer total it also silently drops the last partial page unless the caller remembers to round up. The same few lines would be repeated for the category view, the name search and the date search, and nothing keeps those copies consistent.

The docs make this worse. The param and returns tags of the ranged and count members are empty or missing. So the link between "this count" and "that ranged reader" is only implied by the summaries. Someone browsing the interface has to guess which total goes with which slice.

The obvious place for a page count would be new members on the interface itself. I am not doing that. SqlServerFamilyTable implements IFamilyTable directly, and SqliteFamilyTable derives from it and re-implements the interface while hiding Add, Update and ReDateByNow with new. Any new interface member forces both classes to grow matching implementations. For the SQLite class the member also has to fit that new-hiding pattern. The page count does not depend on either back end anyway, because it is pure arithmetic over totals the interface already exposes.

So the feature belongs in a static class of extension methods next to the interface, in the same namespace. It is built only on Count(Parent), Count(), SearchFamilyCount(string) and SearchFamilyCount(DateTime, DateTime). Both implementations get it for free, and every existing call keeps compiling and returning exactly what it does now. That includes the Count(this) and Count(item) calls that Parent uses to add up its subtree.

I also considered a helper that turns a page index into the start and end arguments of the ranged readers. I am leaving that out on purpose. The interface does not say whether start and end are zero- or one-based, or whether end is inclusive. That meaning lives in the SQL of each implementation and probably differs between the two providers, so it still has to be checked there. A helper that guessed would hand out off-by-one pages on one back end. Page counts need none of that knowledge, so they are safe to centralise now. Page-to-range mapping can follow once the range contract is pinned down in the docs.

The extension class gets one overload per total: PageCount for a category, PageCount for the whole library, and SearchFamilyPageCount for a name search and for a date search. The SearchFamily prefix mirrors the SearchFamilyCount names the callers already know. The two PageCount overloads differ in arity, (Parent, int) against (int), so there is no ambiguity. None of these names collide with the instance members, so instance-member precedence never hides them.

All four delegate to one private ToPageCount(int total, int pageSize). A page size of zero or less throws ArgumentOutOfRangeException naming pageSize. That is a clearer failure than the DivideByZeroException a hand-written division would give, and it matches the standard library's own argument checks. A total of zero or less gives zero pages. Zero is the honest answer for an empty category. A negative total should never come back from a count query, and treating it as empty avoids producing a negative page count.

Otherwise the result is total / pageSize, plus one when total % pageSize is not zero. I deliberately avoid the common (total + pageSize - 1) / pageSize. That form overflows when a caller passes a very large page size such as int.MaxValue to mean "everything on one page". The divide-and-remainder form cannot overflow for any non-negative total and positive page size.

Two examples with today's code and with the new helpers. Take a category holding 25 families and a page size of 10. Today Count(parent) returns 25, and a caller writing 25 / 10 gets 2 and loses the last five families. PageCount(parent, 10) returns 2 + 1 = 3. With 20 families it returns exactly 2, because the remainder is zero. With no families it returns 0. With a page size of 0, the caller's own division throws DivideByZeroException today, while the helper throws ArgumentOutOfRangeException for pageSize. With a page size of int.MaxValue and 25 families it returns 1 and does not wrap around.

A category page count covers exactly what Count(Parent) covers. As Parent's own summing shows, that is the families directly under that category. Parent sums the counts of its children itself, so the helper does not try to be recursive. The doc comment on the helper says it follows Count(Parent), so nobody expects subtree totals from it.

The second half of the work is the documentation of the members the helpers pair with. The empty or missing param and returns tags on the ranged indexer, the two ranged SearchFamily overloads and the four count members get real text. It is deliberately neutral about the range: "起始位置" and "结束位置", with no base or inclusiveness claimed, for the reason above. Each ranged reader gets a remark pointing at its matching page-count helper through a see cref. Each of the three count members that has a ranged reader says that it is the total behind that ranged reader. This is the part that makes the pairing discoverable, and it does not change any signature.

Nothing else in the file changes. The using lines stay, including the provider-specific SQLite one, since removing it is unrelated to this feature. System is already imported, so ArgumentOutOfRangeException needs no new import. A null table would fail with a NullReferenceException on the first interface call, which is the same as calling the member directly, so I add no guard.

A test should pin down ToPageCount through the public overloads with a stub IFamilyTable whose counts are fixed. Totals 0, 1, 9, 10, 11, 20 and 25 with a page size of 10 should give 0, 1, 1, 1, 2, 2 and 3. A page size of 1 should give the total itself. A page size of int.MaxValue with a total of 25 should give 1. Page sizes 0 and -1 should throw ArgumentOutOfRangeException whose ParamName is "pageSize". One more case should check that each overload reads the right total. For example, a stub returning different values from Count(Parent), Count(), SearchFamilyCount(string) and SearchFamilyCount(DateTime, DateTime) should show that each helper uses its own source.

@@ -48,20 +48,24 @@
         /// <summary>
         /// 获取分类下起始范围内族的列表
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="parent">族所属的分类</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置</param>
+        /// <returns>范围内的族列表</returns>
+        /// <remarks>分页页数可由 <see cref="FamilyTableExtensions.PageCount(IFamilyTable, Parent, int)"/> 获得</remarks>
         List<DbFamily> this[Parent parent, int start, int end] { get; }
 
         /// <summary>
         /// 获取本指定分类下所有族的总个数
         /// </summary>
+        /// <param name="parent">族所属的分类</param>
+        /// <returns>分类下族的总个数，与按分类范围获取族的索引器对应</returns>
         int Count(Parent parent);
 
         /// <summary>
         /// 获取库中所有族的总个数
         /// </summary>
+        /// <returns>库中族的总个数</returns>
         int Count();
 
         /// <summary>
@@ -94,35 +98,100 @@
         /// <summary>
         /// 由时间查询族的个数
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>时间段内族的总个数，与按时间范围查询族对应</returns>
         int SearchFamilyCount(DateTime startTime, DateTime endTime);
 
         /// <summary>
         /// 由时间查询族（开始结束范围内）
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置</param>
+        /// <returns>范围内的族列表</returns>
+        /// <remarks>分页页数可由 <see cref="FamilyTableExtensions.SearchFamilyPageCount(IFamilyTable, DateTime, DateTime, int)"/> 获得</remarks>
         List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, int start, int end);
 
         /// <summary>
         /// 由名称查询族的个数
         /// </summary>
-        /// <param name="familyName"></param>
-        /// <returns></returns>
+        /// <param name="familyName">族名称</param>
+        /// <returns>匹配名称的族的总个数，与按名称范围查询族对应</returns>
         int SearchFamilyCount(string familyName);
 
         /// <summary>
         /// 由名称查询族
         /// </summary>
-        /// <param name="familyName"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="familyName">族名称</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置</param>
+        /// <returns>范围内的族列表</returns>
+        /// <remarks>分页页数可由 <see cref="FamilyTableExtensions.SearchFamilyPageCount(IFamilyTable, string, int)"/> 获得</remarks>
         List<DbFamily> SearchFamily(string familyName, int start, int end);
     }
+
+    /// <summary>
+    /// 族表分页扩展
+    /// </summary>
+    public static class FamilyTableExtensions
+    {
+        /// <summary>
+        /// 获取指定分类下族的分页页数（与 Count(Parent) 统计范围一致）
+        /// </summary>
+        /// <param name="table">族表</param>
+        /// <param name="parent">族所属的分类</param>
+        /// <param name="pageSize">每页族的个数，必须大于0</param>
+        /// <returns>页数，无族时为0</returns>
+        public static int PageCount(this IFamilyTable table, Parent parent, int pageSize)
+        {
+            return ToPageCount(table.Count(parent), pageSize);
+        }
+
+        /// <summary>
+        /// 获取库中所有族的分页页数
+        /// </summary>
+        /// <param name="table">族表</param>
+        /// <param name="pageSize">每页族的个数，必须大于0</param>
+        /// <returns>页数，无族时为0</returns>
+        public static int PageCount(this IFamilyTable table, int pageSize)
+        {
+            return ToPageCount(table.Count(), pageSize);
+        }
+
+        /// <summary>
+        /// 获取由名称查询族的分页页数
+        /// </summary>
+        /// <param name="table">族表</param>
+        /// <param name="familyName">族名称</param>
+        /// <param name="pageSize">每页族的个数，必须大于0</param>
+        /// <returns>页数，无匹配时为0</returns>
+        public static int SearchFamilyPageCount(this IFamilyTable table, string familyName, int pageSize)
+        {
+            return ToPageCount(table.SearchFamilyCount(familyName), pageSize);
+        }
+
+        /// <summary>
+        /// 获取由时间查询族的分页页数
+        /// </summary>
+        /// <param name="table">族表</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageSize">每页族的个数，必须大于0</param>
+        /// <returns>页数，无匹配时为0</returns>
+        public static int SearchFamilyPageCount(this IFamilyTable table, DateTime startTime, DateTime endTime, int pageSize)
+        {
+            return ToPageCount(table.SearchFamilyCount(startTime, endTime), pageSize);
+        }
+
+        private static int ToPageCount(int total, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (total <= 0)
+                return 0;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
